The computer racers and the parked car in the race scene all start facing +z, whatever point of the circular track they are placed at. Each one should start facing along the track at its own position, so that no racer starts angled across the road.

Racer takes a finished world position and then always sets `racer.transform.rotation = Along(0)`. Along(0) is the track's tangent only at the start line, where the heading is +z. The callers place racers at other angles. Racer 1 and Racer 2 sit at OnTrack(-4, …) and the parked car at OnTrack(14, trackRadius - 20). All three therefore start turned away from the direction the road actually runs at their spot. For the parked car that error is a full 14 degrees. The cause is that Racer never learns the angle it is placed at, because its callers pass only the Vector3 that OnTrack produced.

One fix is to leave the signature alone and have each caller set the rotation afterwards. That would repeat the same angle twice at every call site, and the two values could drift apart. Instead I change Racer to take the track angle and the radius. It computes the position with OnTrack and the heading with Along from the same number. Racer is private and used only in these three calls, so the change stays within the file. The comment that promises "both facing along Along(0)" must be corrected to describe the new headings.

Example values. For Racer 1 at -4 degrees, the heading is (0, 0, 1) today. With the change it is Along(-4), about (0.070, 0, 0.998). For the parked car at 14 degrees, the heading is again (0, 0, 1) today. With the change it is about (-0.242, 0, 0.970), the tangent at its spot. Positions stay exactly as before, because OnTrack is called with the same arguments, just inside Racer. Names, components and the speed settings are untouched. Scenes.Get("Racer 1") and the parked car's use in the Car Trigger keep working.

Racer 1 still needs to complete its three laps through the waypoints, and the lap and waypoint counts must still agree. The change only makes its initial heading more accurate. A test should pin that each racer's forward vector matches Along at its angle, for example that the parked car's forward has a negative x component.

@@ -595,11 +595,11 @@
 	}
 
 	/// <summary>A computer racer: kinematic body that follows the waypoints, with its rider on top.</summary>
-	static ACComputerControl Racer(string name, Vector3 position, GameObject waypoints) {
+	static ACComputerControl Racer(string name, float degrees, float radius, GameObject waypoints) {
 		// Racers are not parented, so they stay active while the bikes under the prefabs object
-		// are off.
-		GameObject racer = Box(name, null, position, new Vector3(1, 1, 2), false);
-		racer.transform.rotation = Along(0);
+		// are off. Each sits at degrees on a circle of radius and faces along the track there.
+		GameObject racer = Box(name, null, OnTrack(degrees, radius), new Vector3(1, 1, 2), false);
+		racer.transform.rotation = Along(degrees);
 		racer.GetComponent<BoxCollider>().center = new Vector3(0, 0.5f, 0);
 		racer.tag = "Enemy";
 		racer.AddComponent<Rigidbody>().drag = 0.1f;
@@ -738,13 +738,13 @@
 		follow.playerBikes = new GameObject[] { PlayerBike("Street Bike", prefabs, new int[] { 1, 3 }, false), PlayerBike("Chopper", prefabs, new int[] { 2 }, true) };
 
 		// The two racers start four units inside and outside the line, 4 degrees behind the start,
-		// both facing along Along(0).
-		Racer("Racer 1", OnTrack(-4, trackRadius + 4), waypoints);
-		Racer("Racer 2", OnTrack(-4, trackRadius - 4), waypoints);
-		// The parked car sits at 14 degrees, 20 units inside the line, with no player targeting,
-		// no catch-up and a waypoint speed of 20; the trigger at 5 degrees lists it in its cars
-		// array.
-		ACComputerControl parked = Racer("Parked Car", OnTrack(14, trackRadius - 20), waypoints);
+		// both facing along the track there, Along(-4).
+		Racer("Racer 1", -4, trackRadius + 4, waypoints);
+		Racer("Racer 2", -4, trackRadius - 4, waypoints);
+		// The parked car sits at 14 degrees, 20 units inside the line and facing along it, with no
+		// player targeting, no catch-up and a waypoint speed of 20; the trigger at 5 degrees lists
+		// it in its cars array.
+		ACComputerControl parked = Racer("Parked Car", 14, trackRadius - 20, waypoints);
 		parked.isCar = true;
 		parked.canTargetPlayer = false;
 		parked.catchUp = false;
